The cylinder test helper that loads cylinder_complete.txt does not draw what the file says. Every row goes to the visualizer under the same name, so cylinders cannot be told apart and later ones may clash with the first. The numbers are also read with the machine's regional settings: where the comma is the decimal mark, a row with decimals is either drawn at the wrong size or silently dropped. Each accepted row should get its own numbered name, starting at testcyli0, and the file should give the same cylinders on every machine.

TestCylinderAdd walks through the file line by line, splits each line on commas, and for every line with eight values builds two points and a pair of floats that it passes to VisualizeUtilities.AddCylinderTest. Two things go wrong on that path, and both come down to the same complaint: what reaches the visualizer is not what the file describes.

The first is the name. The counter cc is declared as zero before the loop, and the name is built as "testcyli" plus cc, which is clearly meant to number the cylinders. Nothing in the loop ever advances cc, though. Ten valid rows therefore produce ten calls that all carry the name testcyli0.

What AddCylinderTest does with a repeated name still has to be checked. It probably uses the name to identify the geometry, in which case later cylinders replace or pile up on the first. Even if it tolerates duplicates, the name is useless for finding one particular cylinder. The counter has no other purpose, so I treat the missing step as a plain oversight and not as a choice.

The second is the number format. Each value goes through float.Parse with only the string, so the current culture decides what a dot means. The file itself leaves no room for that: the comma is the field separator, so a fractional value can only be written with a dot. The format is fixed by the split, while the reading of it depends on the machine.

Take the row 0,0,0,0,0,10.5,2.5,2.5. Under US English settings the present lines give the points (0,0,0) and (0,0,10.5) and the floats 2.5 and 2.5. Under German settings the dot is a group separator, and the parser accepts it without complaint, so the same row gives (0,0,105) and the floats 25 and 25. The cylinder is drawn, just ten times too large. With the invariant culture the row gives 10.5 and 2.5 under both settings.

French settings fail differently. There the dot is neither the decimal mark nor the group separator, so float.Parse throws a FormatException. The empty catch block swallows it and the row disappears without a trace. So the same file can come out right, wrong or partly empty depending on the regional settings, and nothing on screen says why. If the program pins its culture at startup the problem is hidden, but I would not let a fixed file format rest on that.

For the names, suppose the file holds 0,0,0,0,0,10,2,2 followed by 5,0,0,5,0,10,1,1. Today both calls are made with testcyli0. With a counter that moves, the first call still uses testcyli0 and the second uses testcyli1. Keeping zero as the start means a file with a single valid row behaves exactly as it does now.

Where the counter advances matters. If I step it after AddCylinderTest returns, a call that throws leaves the number in place and the next row reuses the name. Should the failed call have created something before it threw, that brings the clash back. So I fix the name and step the counter before the call. Rows that never get that far, because they are malformed, use up no number, and the numbering follows the rows that were actually sent.

For the reading I prefer to move the work on one line into its own method, TryParseCylinderRow, over adding a culture argument to eight separate float.Parse calls. The values are all read the same way, and a loop over them states the number style and the culture once. It also separates two failures that the present catch block mixes together: a row that is not numeric, which is an expected condition in a text file, and an error from the visualizer, which is not. The try block then only surrounds the AddCylinderTest call.

Setting the thread's culture around the loop is another way to get there, but it would also affect whatever AddCylinderTest formats or parses, and it would have to be restored on every exit. An explicit argument at the point of parsing is narrower. I use NumberStyles.Float, which allows a sign, surrounding spaces, a decimal point and an exponent. It leaves out the thousands separator that plain float.Parse permits, and nothing is lost by that: in the invariant culture that separator is the comma, which can never survive the split.

The handling of empty fields stays as it is. RemoveEmptyEntries means that a trailing or doubled comma does not count towards the eight values, and the existing comment describes that as intended. One could argue that a doubled comma ought to reject the row, but files with trailing commas load today and there is no need to refuse them here. I carry the split over with the same option and move its explanation along with it.

Bad rows also remain silent. A line with seven values or with a word in place of a number is skipped, and reading goes on with the next line, just as now. An exception from AddCylinderTest is still discarded for that one row. The visible differences are therefore only the names from the second cylinder onwards, and the values on machines whose settings treat the dot differently. Anything that looks up testcyli0 and expects the last cylinder would notice, but that seems unlikely for a test helper.

Running the helper twice in one session starts again at testcyli0, because the counter is local to the call. That matches the present behaviour for the first row, and reloading the same file then yields the same names, which I think is the more useful result. Making the numbers unique across runs would need state on the model and goes beyond what is wrong here.

A test should pin the reading under more than one culture: with the current culture set to German and then to French, the row with 10.5 and 2.5 must give exactly those values, and 0,0,0,0,0,10,2,2 with a trailing comma must still be accepted. Seven values, or a word among eight, must be rejected. For the naming, a file with a good row, a bad row and another good row should lead to testcyli0 and testcyli1, in that order. Since the method that reads a row touches neither the window nor the file, most of this can be checked without a running visualizer, though it is private and a test has to reach it accordingly.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -656,6 +657,42 @@
         }
 
         /// <summary>
+        /// Turns one line of the cylinder file into two 3D points and the two floats that follow
+        /// them. For example, "0,0,0,0,0,10.5,2,2" gives the points (0,0,0) and (0,0,10.5) and the
+        /// floats [2,2]. Returns false, with both arrays null, when the line does not hold exactly
+        /// eight values or when one of them is not a number.
+        /// </summary>
+        private static bool TryParseCylinderRow(string line, out HPS.Point[] pointArray, out float[] floatArray)
+        {
+            pointArray = null;
+            floatArray = null;
+
+            // RemoveEmptyEntries drops empty fields, so "1,,2" yields two values; doubled or
+            // trailing commas do not count towards the eight required.
+            var values = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != 8)
+                return false;
+
+            // The comma separates the fields, so a decimal mark in this file is always a point.
+            // The invariant culture keeps the regional settings of the machine from reading
+            // "2.5" as 25 or refusing it.
+            float[] numbers = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            pointArray = new HPS.Point[]
+            {
+                new HPS.Point(numbers[0], numbers[1], numbers[2]),
+                new HPS.Point(numbers[3], numbers[4], numbers[5])
+            };
+            floatArray = new float[] { numbers[6], numbers[7] };
+            return true;
+        }
+
+        /// <summary>
         /// Prompts for one line in the form "Name;X;Y;Z". If the dialog is cancelled (ShowDialog
         /// not true) nothing happens.
         /// </summary>
@@ -679,12 +716,15 @@
 
         /// <summary>
         /// Reads comma-separated cylinder rows from "cylinder_complete.txt", a relative path
-        /// resolved against the process's current directory. Each valid row is sent to
-        /// VisualizeUtilities.AddCylinderTest.
+        /// resolved against the process's current directory. Each row that TryParseCylinderRow
+        /// accepts is sent to VisualizeUtilities.AddCylinderTest under its own name: "testcyli0"
+        /// for the first one, "testcyli1" for the second and so on. Rows it rejects are skipped
+        /// and use up no number.
         /// </summary>
         private void TestCylinderAdd()
         {
             String line;
+            // Number of the next cylinder; it becomes part of the cylinder's name.
             Int32 cc = 0;
             // The using block disposes the reader even if an exception escapes. A missing file
             // throws from the constructor, outside the per-line try, so the exception leaves the
@@ -693,23 +733,20 @@
             {
                 while ((line = file.ReadLine()) != null)
                 {
-                    // RemoveEmptyEntries drops empty fields, so "1,,2" yields two values; doubled
-                    // or trailing commas do not count towards the eight required.
-                    var values = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // A row must have exactly eight values: two 3D points and then two floats. For
-                    // example, "0,0,0,0,0,10,2,2" gives the points (0,0,0) and (0,0,10) and the
-                    // floats [2,2]. Rows with any other count are skipped.
-                    if (values.Length == 8)
+                    HPS.Point[] pointArray;
+                    float[] floatArray;
+                    if (TryParseCylinderRow(line, out pointArray, out floatArray))
                     {
-                        // A float.Parse failure or an error from AddCylinderTest is caught and
-                        // discarded for that row only, and reading continues with the next line.
+                        // The number is used up before the call, so a row on which AddCylinderTest
+                        // fails does not pass its name on to the next row.
+                        string cylinderName = $"testcyli{cc}";
+                        cc++;
+
+                        // An error from AddCylinderTest is caught and discarded for that row only,
+                        // and reading continues with the next line.
                         try
                         {
-                            HPS.Point[] pointArray = { new HPS.Point(float.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2])),
-                                                   new HPS.Point(float.Parse(values[3]), float.Parse(values[4]), float.Parse(values[5]))};
-                            float[] floatArray = { float.Parse(values[6]), float.Parse(values[7]) };
-                            VisualizeUtilities.AddCylinderTest($"testcyli" + cc, pointArray,
+                            VisualizeUtilities.AddCylinderTest(cylinderName, pointArray,
                                             floatArray, @$"test1");
                         }
                         catch (Exception)
